When a technical-state record is read from the database with both the structural element and the inspection date empty, the error message names only the date. The user fills it in, tries again, and only then learns that the element is missing too.

One reading should report every empty required field in a single message. If only one field is empty, the wording must stay exactly as it is today. Calling code should also be able to find out which fields are empty without picking the message apart. Both must describe the latest reading, with nothing left over from an earlier one.

The row reader checks two required fields, the element and the date, and both checks write to the same string property, IsNullOrEmpty. The element check assigns its text first. Later, once Date is worked out from NewDate and OldDate, the date check assigns its own text over it. The comment above the date logic says as much: the second message overwrites the first, so only one problem is reported. The cause is plain assignment to a single slot where two independent findings need to be kept.

Take a row where ASSESSMENTSTATE_ELEMENT, ASSESSMENTSTATE_DATE and ASSESSMENTSTATE_NEWDATE are all empty. Under the present lines the property ends up as: Ошибка: Не заполнено обязательное поле "Дата осмотра". The element problem is lost. This is worse than an untidy message, because Element is left unassigned in that branch and so holds the enum's default value. Nothing else on the object says that this value was never read, so the message is the only sign of it.

The smallest repair would be to append the second text to the first. That gives two full sentences stuck together, each starting with the error prefix, and the date check would have to know whether something was written before it. I prefer to separate finding from wording: each check records the name of its field, and the message is composed once after both checks have run. The checks then no longer depend on each other's order, and a third required field would need only one more recorded name.

The wording needs care. Someone may already search logs for the current sentence, or code elsewhere may compare it; whether any does still has to be checked. So with exactly one missing field I keep the existing singular text character for character, including the straight quotes around the field name. Only the case with two missing fields gets new wording, the plural form: Ошибка: Не заполнены обязательные поля "Конструктивный элемент/Инженерная сеть", "Дата осмотра". The names follow the order of the checks, so the element always comes first.

A second example shows the unchanged side. With the element empty but OldDate filled, Date takes OldDate and the date check does not fire. Today the property holds the singular sentence about "Конструктивный элемент/Инженерная сеть". Under the new lines one name is recorded, the count is one, and the same sentence comes out. With both fields filled the message is null after a first reading, as it is now.

Since the names are being collected anyway, I expose them through a read-only property, MissingFields. A caller that wants to mark the empty columns can then go through the names rather than search for quotes in a Russian sentence. The type is IReadOnlyList of string, which gives a count and an order but no way to add through that interface. The two field names become private constants, so what is recorded and what is printed cannot drift apart. IsNullOrEmpty keeps its odd name and its public setter, because other code may rely on both.

There is a trap in how the object is built. The row constructor only passes its arguments to the base class, so the base constructor probably calls the overridden FillFromRow. A list created in a constructor body here would come too late and the first Add would fail on null. In C#, field initialisers of the derived class run before the base constructor, so creating the list in the field declaration is safe. For the same reason I do not create it lazily or inside a constructor.

Reading twice into one object also matters once there is a list. Without a reset, a second pass would record the same name again and the message would list it twice. I clear the list at the start of FillFromRow and always assign the composed result at the end, null included. That is a small difference from today: the present checks only ever set the message, so a complete second reading would leave the old error in place. For a message meant to describe the reading just made, null is the right outcome there.

I leave wear and status out of this. An empty status deliberately falls back to PROJECT, so it is not an error. Wear is read as a non-nullable double with no check at all, and nothing in this code says it is required; treating it as such would start flagging records that pass now. Two descriptions do become false and need correcting: the comment about the overwritten message and the one saying that the message is set in the element branch. The header's sentence on the error should mention that all missing fields are covered.

Tests should pin down four rows: both fields empty, only the element empty, only the dates empty, and everything filled. The two single cases should compare the full sentence, since that text must not move. The case with both empty should check the plural message and the order of the two names, and the filled case should give null and an empty list. One more test should cover a date present only in ASSESSMENTSTATE_NEWDATE, which must not count as missing. If a test can call FillFromRow twice on one object, it should confirm that no name is repeated.

@@ -2,10 +2,12 @@
  * Maps a technical-state assessment of a structural element of a house, read from a database row
  * or from a tech-state DTO, into the payload used to create or edit it, and compares two
  * assessments. FillFromRow reads status, element, wear value, dates and annul reason, and records
- * an error message when a required field is missing. GetCreateData adds the house and user GUIDs
- * and the element's text, and Equals compares element, wear and date.
+ * the missing required fields together with one error message that names them all. GetCreateData
+ * adds the house and user GUIDs and the element's text, and Equals compares element, wear and
+ * date.
  */
 using System;
+using System.Collections.Generic;
 using DBSetExtension;
 using GisGkhHttp.Model.Houses;
 using GisGkhHttp.Model.Houses.Enums;
@@ -43,11 +45,26 @@
         //сообщение об ошибке
         public string IsNullOrEmpty { get; set; }
 
+        //названия обязательных полей для сообщения об ошибке
+        private const string ElementFieldName = "Конструктивный элемент/Инженерная сеть";
+        private const string DateFieldName = "Дата осмотра";
+
+        // Created in the initializer, so it exists even if the base constructor fills the object.
+        private readonly List<string> _missingFields = new List<string>();
+
+        //названия незаполненных обязательных полей в порядке проверки
+        public IReadOnlyList<string> MissingFields
+        {
+            get { return _missingFields; }
+        }
+
         /// <summary>
         /// Считывает данные из БД
         /// </summary>
         public override void FillFromRow(DBRow row)
         {
+            // Names found by an earlier reading must not mix with this one.
+            _missingFields.Clear();
             //статус
             if (!string.IsNullOrEmpty(GetDBValue<string>("ASSESSMENTSTATE_STATUS")))
             {
@@ -65,22 +82,38 @@
             }
             else
             {
-                // Element is left unassigned here, and the message marks the record as incomplete.
-                IsNullOrEmpty = "Ошибка: Не заполнено обязательное поле \"Конструктивный элемент/Инженерная сеть\"";
+                // Element is left unassigned here, and the recorded name marks it as missing.
+                _missingFields.Add(ElementFieldName);
             }
             Value = GetDBValue<double>("ASSESSMENTSTATE_DETERIORATION");
             //проверка
             OldDate = GetDBValue<DateTime?>("ASSESSMENTSTATE_DATE");
             NewDate = GetDBValue<DateTime?>("ASSESSMENTSTATE_NEWDATE");
-            // The newer date wins when it is filled, otherwise the original one is used; if both
-            // are empty, the date message below overwrites any element message set above, so only
-            // one problem is reported.
+            // The newer date wins when it is filled, otherwise the original one is used.
             Date = NewDate == null ? OldDate : NewDate;
             //проверка на пустые поля
             if (Date == null)
-                IsNullOrEmpty = "Ошибка: Не заполнено обязательное поле \"Дата осмотра\"";
+                _missingFields.Add(DateFieldName);
+            // Composed once after all checks, so that no problem hides another.
+            IsNullOrEmpty = GetMissingFieldsMessage();
             //причина
             Reason = GetDBValue<string>("ASSESSMENTSTATE_ANNULREASON");
+        }
+
+        /// <summary>
+        /// Собирает одно сообщение обо всех незаполненных обязательных полях
+        /// (null, если все поля заполнены)
+        /// </summary>
+        private string GetMissingFieldsMessage()
+        {
+            if (_missingFields.Count == 0)
+                return null;
+
+            var names = "\"" + string.Join("\", \"", _missingFields) + "\"";
+            if (_missingFields.Count == 1)
+                return "Ошибка: Не заполнено обязательное поле " + names;
+
+            return "Ошибка: Не заполнены обязательные поля " + names;
         }
 
         public DataHouseTechStates(ProfileDataHelper pdf, DBRow row) : base(pdf, row) { }
